When a car type operation fails, the caller cannot tell what was being done. Add, Edit, Delete and Get pass the underlying exception on with its stack trace cut off at this class, and GetList adds nothing about the search that was running. A failure should say which operation broke, which Sid was involved for Get and Delete, and which query conditions had been set for GetList, together with the underlying message. Callers should receive an ApplicationException with the first exception, trace intact, as its inner exception. Successful calls and false or null results must stay unchanged.

The four record methods, Add, Edit, Delete and Get, share one shape: call the data object inside a try, catch Exception as ex, and run throw ex. That catch looks like error handling but does harm. In C#, throwing a caught exception object by name restarts its stack trace at the throwing line, so the frames below this class, which say where the data access went wrong, are gone by the time a page or an error log sees the exception. The empty finally block after it does nothing at all.

The second half of the problem is the message. Whatever the data layer says arrives bare. A timeout text from the database says nothing about whether a car type was being added, changed, removed or read, and for Delete and Get the Sid is in hand at the moment of failure yet is never mentioned. With the trace cut as well, the reader is left with very little to go on.

GetList has a different shape with the same result. It assigns the field list and the table, then returns base.CommonGetList() directly. There the trace survives, because nothing catches, but the failure carries no hint of the conditions set through QuerySid, QueryName or QueryContent. For a list query those conditions are usually the first thing I want to know, since they are what varies from one call to the next.

The smallest cure for the trace would be a bare throw, or removing the try altogether. Either keeps the frames and the exception type, but neither says what was being done. I want both, so I wrap: a new ApplicationException whose message names the operation and whose InnerException is the caught object. Since that object is never thrown again by name, its own trace stays whole, and the outer exception gets a trace starting in this class.

The wrapping does cost something: a caller that catches a particular database exception type around these methods stops matching and has to look at InnerException instead. I accept that because the type change is part of what is wanted, and I write it into the doc comment of each of the four record methods so it is no surprise there. The pages I know of create the object with Page, call GetList for a DataTable, and test Add and Edit in an if. Those calls compile and behave as before on success. Whether any page catches a specific type around them still has to be checked.

I keep the message building in one private helper, CartypeError, rather than in five catch blocks. It takes the action word, an optional target and the cause. The text is the action, then CarType记录失败, then the target in brackets if there is one, then a colon and the cause's own message. Keeping the cause's message in the outer text matters because a page that prints only ex.Message should not end up showing less than it shows today.

Take Delete(7) where the data object throws an exception with the message Timeout expired. Under the present lines the caller gets that same object, message Timeout expired, with a trace that begins at the throw in Delete. Under the new lines it gets an ApplicationException reading 删除CarType记录失败(Sid=7): Timeout expired, and its InnerException is the first object with the deeper frames still in place. Get(7) reads the same way with 获取 in place of 删除.

For Add and Edit I pass null as the target, so the message has no brackets: 添加CarType记录失败: Timeout expired. It would be nice to quote the record's Sid in Edit, and the model probably has such a property, but I do not want the error path to depend on a member I have not confirmed. There is also a trap in it: if detail itself is null, reading from it inside the catch would throw a second exception and hide the first. Naming the operation is already a clear gain.

For GetList I need the conditions. The obvious idea is to read Filter back inside the catch, but these lines only ever assign it. I do not know whether it can be read, or whether the base class replaces, joins or clears the value. So the class remembers for itself what it handed over, in a private string called conditions that starts as null.

The three query methods now go through a small private method, ApplyCondition, which assigns Filter exactly as before and then records the same text. Filter comes first so that a failure in that assignment leaves nothing recorded. The string given to Filter does not change by a character, and the checks for blank names and blank content stay ahead of the call, so a blank Name still sets nothing and also records nothing.

An example with two conditions: QuerySid(3) followed by QueryName("SUV") gives Filter the text Sid= 3 and then Name like '%SUV%', assuming ToSQL leaves plain letters alone, as it probably does. If CommonGetList then throws Timeout expired, the caller today sees only those two words. With the change it sees 查询CarType记录失败(Sid= 3; Name like '%SUV%'): Timeout expired. With no conditions set the brackets disappear, because the remembered text is still null.

The semicolon list is meant as a record of what was set on this object, in order, and not as the SQL that ran. If the base class replaces an earlier Filter with a later one, both still appear in the message. I think that is the more useful choice, since a condition lost through replacement is just the kind of thing someone reading the error would want to notice. The comment on the field says so, to keep anyone from reading the text as a statement.

Results that are not exceptions are left alone. A false from the data object's Add, Edit or Delete still comes back as false, and a null from Get still means that no car type has that Sid. Turning either of these into an exception would change what callers test for. The comment in Add that says exceptions reach the caller would be only half true now, so it is reworded to say that they arrive wrapped. The empty finally blocks go, as they sit in the very handlers being rewritten and have no effect.

A test should make the data object throw a known exception and pin three things for each record method: the outer type, the message with its action and, for Get and Delete, the Sid, and that InnerException is the very same object with its deeper frames kept. For GetList it should cover no condition, one condition and two, plus a blank name between real ones to show that it leaves no trace in the message. One more check should confirm that false and null still pass through unwrapped. If CommonGetList turns out to handle its own errors without throwing, the new catch there simply never fires, which is worth confirming in the same test.

@@ -16,6 +16,12 @@
 		CartypeDAL  db = null;
 
 		/// <summary>
+		/// Conditions set on this object so far, in order, for error messages only.
+		/// Null when none was set. This is not the SQL that gets executed.
+		/// </summary>
+		string conditions = null;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public CartypeBLL(System.Web.UI.Page page):base(page)
@@ -46,9 +52,11 @@
 		/// </summary>
 		/// <param name="detail">所指定的记录</param>
 		/// <returns>成功返回true,失败返回false</returns>
+		/// <exception cref="ApplicationException">添加出错时抛出,InnerException为底层异常</exception>
 		public bool Add(Model.Cartype detail)
 		{
-			// False only reflects the data object result. Exceptions reach the caller.
+			// False only reflects the data object result.
+			// Exceptions reach the caller wrapped by CartypeError.
 			bool ret = false;
 			try
 			{	
@@ -56,10 +64,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
-			}
-			finally
-			{
+				throw CartypeError("添加", null, ex);
 			}
 			return ret;
 		}
@@ -69,6 +74,7 @@
 		/// </summary>
 		/// <param name="detail">所指定的记录</param>
 		/// <returns>成功返回true,失败返回false</returns>
+		/// <exception cref="ApplicationException">修改出错时抛出,InnerException为底层异常</exception>
 		public bool Edit(Model.Cartype detail)
 		{
 			bool ret = false;
@@ -78,10 +84,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
-			}
-			finally
-			{
+				// detail may be the cause of the failure, so it is not read here.
+				throw CartypeError("修改", null, ex);
 			}
 			return ret;
 		}
@@ -91,6 +95,7 @@
 		/// </summary>
 		/// <param name="Sid">所指定的记录</param>
 		/// <returns>成功返回true,失败返回false</returns>
+		/// <exception cref="ApplicationException">删除出错时抛出,InnerException为底层异常</exception>
 		public bool Delete(int Sid)
 		{
 			bool ret = false;
@@ -100,10 +105,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
-			}
-			finally
-			{
+				throw CartypeError("删除", "Sid="+Sid, ex);
 			}
 			return ret;
 		}
@@ -113,6 +115,7 @@
 		/// </summary>
         /// <param name="Sid">所指定的记录</param>
         /// <returns>成功返回记录实体,失败返回null</returns>
+		/// <exception cref="ApplicationException">获取出错时抛出,InnerException为底层异常</exception>
 		public Model.Cartype Get(int Sid)
 		{
 			// Null when no car type has this Sid.
@@ -123,10 +126,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
-			}
-			finally
-			{
+				throw CartypeError("获取", "Sid="+Sid, ex);
 			}
 			return ret;
 		}
@@ -140,7 +140,17 @@
 			// CommonGetList depends on these being assigned first.
 			DBFieldList = "Sid,Name,Content";
 			DBTable = "CarType";
-			return base.CommonGetList();
+			DataTable ret = null;
+			try
+			{
+				ret = base.CommonGetList();
+			}
+			catch(Exception ex)
+			{
+				// The conditions are what differs between two calls, so they go into the message.
+				throw CartypeError("查询", conditions, ex);
+			}
+			return ret;
 		}
 		
 				
@@ -150,7 +160,7 @@
 		/// <param name="Sid">所指定的记录</param>
 		public void QuerySid(int Sid)
 		{
-			this.Filter = "Sid= "+Sid;
+			ApplyCondition("Sid= "+Sid);
 		}
 		
 		/// <summary>
@@ -161,7 +171,7 @@
 		{
 			// Null or blank names set no condition and keep the previous Filter.
 			if ((Name != null) && (Name.Trim() != ""))
-				this.Filter = "Name like '%"+StringUtils.ToSQL(Name)+"%'";
+				ApplyCondition("Name like '%"+StringUtils.ToSQL(Name)+"%'");
 		}
 		
 		/// <summary>
@@ -172,7 +182,37 @@
 		{
 			// The text is passed through StringUtils.ToSQL and wrapped in % for a contains-match.
 			if ((Content != null) && (Content.Trim() != ""))
-				this.Filter = "Content like '%"+StringUtils.ToSQL(Content)+"%'";
+				ApplyCondition("Content like '%"+StringUtils.ToSQL(Content)+"%'");
+		}
+
+		/// <summary>
+		/// 设置Filter,并记下该条件供出错信息使用
+		/// </summary>
+		/// <param name="condition">查询条件</param>
+		private void ApplyCondition(string condition)
+		{
+			this.Filter = condition;
+			if (conditions == null)
+				conditions = condition;
+			else
+				conditions += "; "+condition;
+		}
+
+		/// <summary>
+		/// 生成带有操作说明的异常
+		/// </summary>
+		/// <param name="action">所执行的操作</param>
+		/// <param name="target">操作对象的说明,没有时为null</param>
+		/// <param name="cause">底层异常</param>
+		/// <returns>以底层异常为InnerException的异常</returns>
+		private static ApplicationException CartypeError(string action, string target, Exception cause)
+		{
+			string message = action+"CarType记录失败";
+			if (target != null)
+				message += "("+target+")";
+			// The cause's own text stays in the message for pages that print only Message.
+			message += ": "+cause.Message;
+			return new ApplicationException(message, cause);
 		}
 		
 	}
